When a VM's backup folder already holds a set made with a different backup type or copy limit, every new backup run for that VM fails with CREATEPATHFILE. It keeps failing until someone manually clears or renames the folder on the destination. Changing a VM's backup settings should not need manual cleanup.

Add an opt-in mode, off by default. In this mode the old set is kept intact next to the VM folder under a new name, and a fresh set starts at slot 1 with a full backup. The run should report where the old set went. If preparing the new set fails, the old set should be put back.

Today MakeBackupFiles reads the per-VM INI file and compares its stored Type and MaxCopies with the requested _backupType and _MaxCopies. If both keys hold a value and either one differs, the method logs "The existing backup is different from the requested one", sets ErrorCode to CREATEPATHFILE and leaves terminated false. DoBackup then turns that into an error reply. Nothing on disk changes.

Refusing to mix settings is correct. An incremental chain built with MaxCopies 3 cannot simply continue as a differential chain with MaxCopies 5. The weakness is that the code offers no way forward. Once a VM has one backup on a destination, its schedule can never be changed without someone editing the share by hand. The run fails on every attempt, and the only clues are the error code and the logged message.

I want an explicit, opt-in alternative: treat a settings change as the start of a new backup set. The safest form keeps the old set whole and untouched, under a sibling name next to the per-VM folder. Then the normal first-run path proceeds: a fresh INI file with the four identity keys, slot 1, and a full backup.

The code itself suggests two other approaches. One is to delete the old set. That throws away good backups only because a setting changed, so I reject it. The other is to rewrite the INI identity keys in place, the way the branch for an incomplete INI already does. That would leave slot folders from the old chain sitting beside the new one under the same numbers. The existing "_dcN" mechanism would then move them aside one slot at a time, mixed in with the new set, which is worse than a clean split.

The move-aside pattern already exists for slot folders. The method tries "_dc0" upward until it finds a free name and then calls Directory.Move. I reuse the same shape one level up: the whole per-VM folder moves to the first free "<vmid>_arch0", "<vmid>_arch1" and so on, and then the per-VM folder is recreated empty. Because the INI file lives inside that folder, it goes along with the set it describes. The new folder then looks exactly like a first run.

The mode is a new trailing constructor parameter with a default of false. Every existing construction of BackupManager keeps compiling, and the default keeps today's behaviour: the mismatch still fails with CREATEPATHFILE and the same message. The comment saying that nothing on disk changes on that path stays true for it. OperationManager only calls DoBackup and reads the returned string, so nothing there changes.

I put the archiving in its own helper, ArchiveBackupSet. It records the archive location in a new field, _archivedSetPath, as soon as Directory.Move succeeds, and it returns true only when the empty per-VM folder exists again. Recording the path right after the move matters because several later steps can still fail. Recreating the folder, writing the INI (which sits inside the outer try) and creating the slot folder are all still ahead.

For those failures I add RestoreArchivedSet. It deletes the recreated per-VM folder, which at that point holds only what this run wrote (the new INI and possibly an empty slot folder), and moves the archive back. If _archivedSetPath is null, it does nothing. I call it in three places: the archive branch when archiving fails, the outer catch of MakeBackupFiles, and the final check that turns a missing slot folder into CREATEPATHFILE. Because the helper returns at once when nothing was archived, these calls leave every run that never archived exactly as it is today. A failed restore is logged with CREATEPATHFILE and the archive stays where it is, so no data is lost either way.

One gap remains on purpose. An exception thrown by Directory.CreateDirectory while creating the slot folder escapes MakeBackupFiles as it does today, since that code sits outside the try. In that case the old set simply stays under its "_arch" name. That is safe, just not automatically undone. Also, an existing MaxCopies value that is not a number still throws in Int32.Parse and lands in the catch as CREATEPATHFILE. That counts as a damaged file rather than a settings change, and I leave it alone; the catch runs before any archive exists, so the restore call is a no-op there.

After archiving, the branch opens a new IniFile on the same BackupConfigFile path with the true flag, exactly as the first-run branch does for a missing file, and writes the identity keys. The IniFile opened before the move should probably not block Directory.Move, since the existing code already reads and writes the file without any visible close. Whether its class keeps a handle open still has to be checked on a real share.

The four IniWriteValue calls for Node, VMid, Type and MaxCopies appear in the incomplete-INI branch and the first-run branch, and the archive branch would need them a third time. So I move them into WriteBackupSetIdentity and call it from all three places. The keys, the section name and their order stay the same, so the stored format is unchanged. Last is still not written, so the fresh set reads it as missing.

In DoBackup, right after the BackupNumber status, a non-null _archivedSetPath is reported through WriteStatusInfo under "ArchivedBackupSet" and logged. Whoever watches the status can then see where the previous set went. The slot is 1 in that case, so DoBackup runs FullBackup whatever type was requested. That is exactly what a new chain needs. _disasterCopyPath stays null because the new folder had no "001" to move aside.

Example one: the stored Type is Incremental, MaxCopies is 3 and Last is "002", and the request is Differential with MaxCopies 3. Under the present lines, and under the new lines with the mode off, the reply is the CREATEPATHFILE error and the disk is untouched. With the mode on and no "<vmid>_arch0" present, <root>/<vmid> becomes <root>/<vmid>_arch0 with its 001, 002 and INI inside. A new <root>/<vmid> gets an INI with Type Differential and MaxCopies 3, plus a folder 001. FullBackup runs, and the status carries the archive path.

Example two: the stored and requested settings match, with MaxCopies 3 and Last "003". The comparison succeeds, `_MaxCopies > lastLBackup` is 3 > 3, which is false, so the slot wraps to 1. _archivedSetPath stays null and nothing about that run differs from today.

I also rewrite the comments that the new mode would make false. The class header and the MakeBackupFiles summary describe the archive path, and the comment above the type and copy-limit comparison now says that a change either fails or, when asked, moves the old set aside first.

Tests should pin down several things. With the flag off, a mismatch still returns CREATEPATHFILE with the folder unchanged. With it on, the archive lands at the first free "_archN" name: when "_arch0" exists, the set goes to "_arch1". The new INI holds the requested Type and MaxCopies and no Last. The run uses slot 1. When creating the slot folder is made to fail, the original folder comes back under its own name with its INI intact. A matching-settings run never creates an "_arch" folder.

@@ -3,7 +3,10 @@
  * hands the copy to FullBackup, IncremetalBackup or DifferentialBackup. DoBackup checks for a user
  * abort, validates its inputs, opens network impersonation and confirms the root exists before it
  * calls MakeBackupFiles. MakeBackupFiles reads or creates a per-VM INI file to choose the slot
- * number and moves any folder already holding that number aside. The slot number in _backupCount
+ * number and moves any folder already holding that number aside. If the stored Type or MaxCopies
+ * differs from the requested one, the run fails, unless archiving was asked for: then the whole
+ * per-VM folder is moved to the first free "_archN" name and a new set starts at slot 1. The slot
+ * number in _backupCount
  * and the moved-aside path in _disasterCopyPath are then passed to the backup class, which writes
  * its result back into the same INI file. The impersonation handle is disposed in a finally block.
  */
@@ -43,10 +46,23 @@
     private Impersonation _objImp;
 
     /// <summary>
+    /// When true, a backup set on disk whose stored Type or MaxCopies differs from the requested
+    /// ones is moved aside to a "_archN" folder and a new set is started at slot 1. When false the
+    /// run fails with CREATEPATHFILE and nothing on disk is changed.
+    /// </summary>
+    private bool _archiveOnSettingsChange;
+    /// <summary>
+    /// Path the previous backup set was moved to during this run, or null when nothing was moved
+    /// or the move was undone.
+    /// </summary>
+    private string _archivedSetPath;
+
+    /// <summary>
     /// Only stores the inputs and does no I/O. The slot number stays 1 until MakeBackupFiles reads
-    /// the INI file.
-    /// </summary>
-    public BackupManager(string BackupType, int MaxCopies, APIClient ApiClient, ApiTicket Ticket, SSHClient SshClient, string nodeId, string VmID, string[] lsdisks, string DestinationPath, bool makesnapshot,string ImperonationUsername,string ImperonationPassword,string NetWorkUsername,string NetWorkPassword)
+    /// the INI file. ArchiveOnSettingsChange defaults to false, which keeps a settings change an
+    /// error instead of archiving the existing set.
+    /// </summary>
+    public BackupManager(string BackupType, int MaxCopies, APIClient ApiClient, ApiTicket Ticket, SSHClient SshClient, string nodeId, string VmID, string[] lsdisks, string DestinationPath, bool makesnapshot,string ImperonationUsername,string ImperonationPassword,string NetWorkUsername,string NetWorkPassword, bool ArchiveOnSettingsChange = false)
     {
         this._DestinationRootPath = DestinationPath;
         this._MaxCopies = MaxCopies;
@@ -64,13 +80,91 @@
         this._ImperonationPassword = ImperonationPassword;
         this._NetWorkUsername = NetWorkUsername;
         this._NetWorkPassword = NetWorkPassword;
+        this._archiveOnSettingsChange = ArchiveOnSettingsChange;
+        this._archivedSetPath = null;
+    }
+
+    /// <summary>
+    /// Writes the four identity keys of a backup set into its INI file. Last is not touched.
+    /// </summary>
+    private void WriteBackupSetIdentity(IniFile iniFile)
+    {
+        iniFile.IniWriteValue("CONFIG", "Node", this._Node);
+        iniFile.IniWriteValue("CONFIG", "VMid", this._Vmid);
+        iniFile.IniWriteValue("CONFIG", "Type", this._backupType);
+        iniFile.IniWriteValue("CONFIG", "MaxCopies", this._MaxCopies.ToString());
+    }
+
+    /// <summary>
+    /// Moves the whole per-VM folder, INI file and slot folders included, to the first free
+    /// "&lt;vmid&gt;_archN" name next to it, then recreates the per-VM folder empty. Names are tried
+    /// from "_arch0" upward. _archivedSetPath is set as soon as the move succeeds, so a later
+    /// failure can be undone by RestoreArchivedSet. Returns true only when the empty per-VM folder
+    /// exists again.
+    /// </summary>
+    private bool ArchiveBackupSet(string vmFolder)
+    {
+        try
+        {
+            string archivePath;
+            int newArchive = 0;
+            do
+            {
+                archivePath = vmFolder + "_arch" + newArchive.ToString();
+                newArchive++;
+            } while (Directory.Exists(archivePath));
+
+            GlobalFuntions.WriteLog("Moving backup set " + vmFolder + " to " + archivePath);
+            Directory.Move(vmFolder, archivePath);
+            this._archivedSetPath = archivePath;
+
+            GlobalFuntions.WriteLog("Creating " + vmFolder + " folder");
+            Directory.CreateDirectory(vmFolder);
+            return Directory.Exists(vmFolder);
+        }
+        catch (Exception ex)
+        {
+            GlobalFuntions.WriteError(ErrorCodes.CREATEPATHFILE.ToString(), "ArchiveBackupSet EX: " + ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Puts a set moved aside by ArchiveBackupSet back in place after MakeBackupFiles fails. The
+    /// per-VM folder recreated in this run holds only the new INI file and possibly an empty slot
+    /// folder, so it is deleted before the archived folder is moved back. Does nothing when no set
+    /// was archived. Failures are logged and the archive is left where it is.
+    /// </summary>
+    private void RestoreArchivedSet(string vmFolder)
+    {
+        if (this._archivedSetPath == null)
+        {
+            return;
+        }
+
+        try
+        {
+            if (Directory.Exists(vmFolder))
+            {
+                Directory.Delete(vmFolder, true);
+            }
+            Directory.Move(this._archivedSetPath, vmFolder);
+            GlobalFuntions.WriteLog("Restored backup set " + this._archivedSetPath + " to " + vmFolder);
+            this._archivedSetPath = null;
+        }
+        catch (Exception ex)
+        {
+            GlobalFuntions.WriteError(ErrorCodes.CREATEPATHFILE.ToString(), "Restore of archived backup set " + this._archivedSetPath + " failed: " + ex.Message);
+        }
     }
 
     /// <summary>
     /// Returns true only when an empty slot folder exists at backupPath. Steps: test that the root
     /// is writable; create &lt;root&gt;/&lt;vmid&gt;; read or create its INI file to pick
     /// _backupCount; then create &lt;root&gt;/&lt;vmid&gt;/&lt;slot&gt;. If that slot folder
-    /// already exists, it is first renamed to the first free "_dcN" name. On any failure ErrorCode
+    /// already exists, it is first renamed to the first free "_dcN" name. If the stored settings
+    /// differ and archiving was asked for, the per-VM folder is first moved to "_archN" and a new
+    /// set starts at slot 1; a later failure in this method moves it back. On any failure ErrorCode
     /// holds the reason, and backupPath may be null or point at the per-VM folder.
     /// </summary>
     private bool MakeBackupFiles(out string backupPath, out string disasterCopyPath, out string BackupConfigFile, out int ErrorCode)
@@ -120,8 +214,8 @@
                         int emc = Int32.Parse(existingMaxCopies);
 
                         // Both the type and the copy limit must equal the stored ones. A change to
-                        // either fails the run instead of adding to a set made with other
-                        // settings.
+                        // either never adds to a set made with other settings: the run fails, or,
+                        // when archiving was asked for, the old set is moved aside first.
                         if (_backupType == existingBackupType && _MaxCopies == emc)
                         {
                             int lastLBackup = 1;
@@ -148,6 +242,27 @@
 
                             terminated = true;
                         }
+                        else if (this._archiveOnSettingsChange)
+                        {
+                            // The old set is kept whole under a "_archN" name, and the per-VM
+                            // folder is recreated empty, so this run writes a new INI file and
+                            // starts a new set at slot 1 with a full backup.
+                            GlobalFuntions.WriteLog("The existing backup (Type " + existingBackupType + ", MaxCopies " + existingMaxCopies + ") is different from the requested one, archiving it");
+                            if (ArchiveBackupSet(backupPath))
+                            {
+                                this._backupCount = 1;
+                                iniFile = new IniFile(BackupConfigFile, true);
+                                WriteBackupSetIdentity(iniFile);
+                                terminated = true;
+                            }
+                            else
+                            {
+                                RestoreArchivedSet(backupPath);
+                                GlobalFuntions.WriteError(ErrorCodes.CREATEPATHFILE.ToString(), "The existing backup is different from the requested one and could not be archived");
+                                ErrorCode = ErrorCodes.CREATEPATHFILE;
+                                terminated = false;
+                            }
+                        }
                         else
                         {
                             // Nothing on disk is changed on this path. ErrorCode carries the
@@ -162,10 +277,7 @@
                         // This rewrites the four identity keys in the existing file. Last is left
                         // as stored; FullBackup overwrites it after a successful run.
                         this._backupCount = 1;
-                        iniFile.IniWriteValue("CONFIG", "Node", this._Node);
-                        iniFile.IniWriteValue("CONFIG", "VMid", this._Vmid);
-                        iniFile.IniWriteValue("CONFIG", "Type", this._backupType);
-                        iniFile.IniWriteValue("CONFIG", "MaxCopies", this._MaxCopies.ToString());
+                        WriteBackupSetIdentity(iniFile);
                         terminated = true;
                     }
 
@@ -176,10 +288,7 @@
                     // the run uses slot 1.
                     _backupCount = 1;
                     IniFile iniFile = new IniFile(BackupConfigFile, true);
-                    iniFile.IniWriteValue("CONFIG", "Node", this._Node);
-                    iniFile.IniWriteValue("CONFIG", "VMid", this._Vmid);
-                    iniFile.IniWriteValue("CONFIG", "Type", this._backupType);
-                    iniFile.IniWriteValue("CONFIG", "MaxCopies", this._MaxCopies.ToString());
+                    WriteBackupSetIdentity(iniFile);
                     terminated = true;
                 }
             }
@@ -189,6 +298,9 @@
                 ErrorCode = ErrorCodes.CREATEPATHFILE;
                 terminated = false;
                 backupPath = null;
+                // A set archived earlier in this run is put back, so a failed run leaves the
+                // destination as it found it.
+                RestoreArchivedSet(Path.Combine(this._DestinationRootPath, this._Vmid));
             }
         }
 
@@ -227,6 +339,7 @@
                 GlobalFuntions.WriteError(ErrorCodes.CREATEPATHFILE.ToString(), "Error during destination path creation");
                 ErrorCode = ErrorCodes.CREATEPATHFILE;
                 terminated = false;
+                RestoreArchivedSet(Path.Combine(this._DestinationRootPath, this._Vmid));
             }
         }
 
@@ -292,6 +405,13 @@
                             else if (backupPath != null && BackupConfigFile != null)
                             {
                                 GlobalFuntions.WriteStatusInfo("BackupNumber", this._backupCount.ToString());
+                                // A set made with other settings was moved aside; its location is
+                                // reported so it can be found, and this run starts a new set at slot 1.
+                                if (this._archivedSetPath != null)
+                                {
+                                    GlobalFuntions.WriteStatusInfo("ArchivedBackupSet", this._archivedSetPath);
+                                    GlobalFuntions.WriteLog("Previous backup set of " + this._Node + "/" + this._Vmid + " kept in " + this._archivedSetPath);
+                                }
                                 // Slot 1 always runs a full backup whatever type was requested, so
                                 // each cycle that wraps back to 1 starts from a full copy.
                                 if (this._backupCount == 1)
